Presenting an achievement keeps a CPU core fully busy for the whole time it is on screen. The time it stays up is not really ten seconds either: it depends on how fast the machine can count, so a quick machine hides the achievement sooner than a slow one. An achievement should stay up for ten seconds of real time on any machine, and waiting for that should cost next to no processor time, leaving it for the game itself. The achievement's own display thread must not keep the process alive after the player quits.

Present is supposed to hold an achievement on screen for ten seconds and then set game.achTexture to null. It does this by adding one tick to timeShown until the total reaches ten seconds. A tick is 100 nanoseconds, so starting from zero the loop body runs 100,000,000 times, and each pass also builds a fresh ten-second TimeSpan to compare against. Nothing in the loop waits for anything, so the thread running it takes all the processor time it can get.

The second fault has the same cause. timeShown is described as the time this has been shown for, but it only counts passes through the loop. If a pass takes 2 nanoseconds, the achievement goes away after about 0.2 seconds; if it takes 20, after about 2 seconds. Making the loop cheaper, for example by hoisting the ten-second value out of it, would only shorten the display further. The work has to be replaced by a wait, not tuned.

I let the thread sleep and take the elapsed time from a Stopwatch. On a first call timeShown is zero, so the remaining time is ten seconds and the thread sleeps for 10000 milliseconds in one go. On waking, timeShown becomes whatever was shown before plus what the stopwatch reads. In the usual case that is at or just past ten seconds, the loop ends after a single pass, and the texture is cleared. So 100,000,000 passes become one or two.

A single fixed sleep would be shorter still, but a sleep can return slightly early by the stopwatch's measure, and timeShown would then again hold an assumption and not a measurement. Keeping the loop covers that. Suppose the thread wakes at 9.9996 seconds: 0.4 milliseconds remain, and cutting that down to whole milliseconds would give a sleep of zero, which returns at once and brings back a small spin. I therefore round up, so this case sleeps for 1 millisecond. The display can run over by a moment, which nobody would notice.

A one-shot timer that clears the texture is the other obvious candidate. It would free the thread entirely, but Present would then return before the achievement is gone, while today it returns only after clearing the texture. The constructor already hands Present to a ThreadStart, so it is written as the body of a thread, and blocking suits it. I keep that contract and say in its summary that it blocks.

An honest ten-second wait does have a consequence for shutdown. A new Thread is a foreground thread by default, and a sleeping foreground thread keeps the process alive until it finishes. With the counting loop that delay lasted only as long as the counting took; now it could be close to ten seconds after the player quits. So I mark displayAchievement as a background thread where it is created. The constructor does not start it, so this only takes effect once something does.

Some behaviour stays as it is. timeShown is not reset, so a second call to Present on an achievement that has had its ten seconds still skips the wait and clears the texture immediately. The clearing also stays unconditional: if two achievements overlap, the first to finish removes whatever is there. That rule is not new, but a longer display makes an overlap likelier, so how achTexture gets assigned still has to be checked. The same goes for any call to Present from the game loop, which would now stall for ten seconds. The achievement manager only constructs achievements with a title, a description, an ID and the game, and none of that is affected.

A test should run Present on a worker thread and pin down three things: the texture is still set well before ten seconds, it is null once Present returns, and a stopwatch around the call reads roughly ten seconds. A second call on the same achievement should return almost at once. Comparing processor time with elapsed time around the first call would guard against a spin creeping back, provided the threshold is generous enough for a busy build machine.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework.Graphics;
 using System.Threading;
@@ -30,7 +31,12 @@
         public bool Done;
 
         /// <summary>
-        /// Time that this has been shown for.
+        /// How long an achievement stays on screen.
+        /// </summary>
+        static readonly TimeSpan DisplayTime = new TimeSpan(0, 0, 10);
+
+        /// <summary>
+        /// Real time that this has been shown for.
         /// </summary>
         TimeSpan timeShown;
 
@@ -66,6 +72,8 @@
             achThreadStart = new ThreadStart(Present);
             // The thread is created but not started here.
             displayAchievement = new Thread(achThreadStart);
+            // Present sleeps for seconds at a time, which must not hold up closing the game.
+            displayAchievement.IsBackground = true;
         }
 
         public override void Draw()
@@ -90,15 +98,30 @@
         }
 
         /// <summary>
-        /// Present function and responsible for presenting the achievement..
+        /// Converts the remaining display time to whole milliseconds for sleeping.
+        /// Rounds up, so that a fraction of a millisecond never becomes a sleep of zero.
+        /// </summary>
+        static int ToSleepMilliseconds(TimeSpan remaining)
+        {
+            return (int)Math.Ceiling(remaining.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Present function and responsible for presenting the achievement.
+        /// Blocks the calling thread until the display time has passed,
+        /// so it should run on a thread of its own.
         /// </summary>
         public void Present()
         {
-            // Busy loop that adds one tick at a time until ten seconds of ticks have been counted;
-            // it measures no real elapsed time.
-            while (timeShown < new TimeSpan(0, 0, 10))
+            TimeSpan shownBefore = timeShown;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            // Sleeps for the time that is left. A sleep may end slightly early,
+            // so the real elapsed time decides whether to go on waiting.
+            while (timeShown < DisplayTime)
             {
-                timeShown += new TimeSpan(1);
+                Thread.Sleep(ToSleepMilliseconds(DisplayTime - timeShown));
+                timeShown = shownBefore + stopwatch.Elapsed;
             }
             // Clears the shared texture so the achievement stops being shown.
             game.achTexture = null;
